Merging subtypes gives the user no say in which one survives. The first subtype of the selection is kept and the others are deleted, while the only question asked, "Tem certeza que deseja juntar estes tipos?", does not say which is which or how many documents are affected. A wrong guess cannot be undone.

After pressing Juntar, the user should choose the subtype to keep, seeing how many documents each one has and what the merge will move and delete, and then confirm or cancel. This choice replaces the yes/no question. The current survivor stays the suggestion, and the rest of the screen is locked meanwhile.

The merge handler takes the selected subtypes from `ObterLinhas`, returns if there are fewer than two, asks a yes/no question and then sets `principal` to `linhas.First()`. Everything after that is destructive. Documents of the other subtypes are pointed at `principal`, and the other subtypes are removed with `_repositorio.Excluir`.

The weakness is that the survivor is an accident of selection order. `ObterLinhas` is a shared helper, and whether it returns rows in grid order or in the order the grid reports its selection still has to be checked. Either way the user cannot tell from the screen which subtype comes first, and the question does not name it. So the user approves a deletion without knowing what is deleted.

Take a selection that arrives as B with 4 documents, A with 10 and C with 1. Today `principal` is B, so the 11 documents of A and C move to B, and A and C are deleted. If the user wanted A, the only remedy is to cancel and try another selection order, and nothing on the screen suggests doing that.

With the new lines, the same click opens a panel with B already chosen and the text "Documentos a mover: 11. Tipos a excluir: 2." If the user picks A instead, the text becomes "Documentos a mover: 5. Tipos a excluir: 2.", and confirming moves the documents of B and C to A. Accepting the suggestion gives exactly the result of today's merge, which is why I preselect the first candidate and not, say, the one with the most documents.

The smallest alternative would be to put the survivor's name into the existing message box. That makes the accident visible but still offers no way to correct it except reselecting rows in another order. A separate modal form would work too, but it needs a class of its own for one list and two buttons. A panel docked below the grid fits the way this view already builds its controls, and it leaves the selected rows in view while the user decides.

I let the panel stand in for the message box instead of asking twice. It takes a second, deliberate click on a button labelled Juntar, next to text that states the consequences, so it already does the job of a confirmation. A further yes/no question that says less than the panel would only train people to click through it.

Each entry in the list needs a subtype and its document count, so I introduce a small private class, `CandidatoJuncao`, holding both. Its `Texto` property is what the combo box displays, for example "A (documentos: 10)". The count matters because subtypes worth merging often have nearly identical descriptions. The entries are sorted by `Ordem`, so that two equal texts can still be told apart by their position. The summary also shows the `Descricoes` of the chosen subtype, since that is the value that survives.

I do not combine the `Descricoes` of the deleted subtypes into the kept one. These lines show a "Descrições" column but no rule for how several values would be joined, and inventing a separator would write data that other code may read differently. Showing which value is kept lets the user copy anything important beforehand.

Because the choice is no longer modal, the view must not change underneath it. If the user could delete a subtype or list another document type while the panel is open, the candidates would be stale. `MostrarJuncao` therefore disables `AcoesTool`, `ListaPanel` and `ListaGridView` while the panel is visible and enables them again when it closes. Disabling the tool strip as a whole, and not its buttons one by one, matters: each button keeps its own `Enabled` setting, so whatever permissions decided earlier is still in force afterwards.

The counts are read once, when the panel opens, and serve only as information. The merge itself still runs `ComSubTipo` for each subtype inside the unit of work, so a document filed by someone else in the meantime is moved as well, even though the summary did not include it. For the counts I use `Count()`, because only the number is needed; `ComSubTipo` probably returns a query, in which case the documents are not loaded just to be counted.

The transfer loop keeps its shape. It iterates over `juntados`, which is every candidate except the chosen one, instead of `linhas.Skip(1)`. Reassigning the documents still comes before `Excluir`, and a single `unidadeTrabalho.Salvar()` still follows the loop. The comment with the A, B and C example assumes that A always wins, so it has to describe a chosen survivor instead.

Closing happens only after the save. If the merge throws, the panel stays open and the user can retry or cancel, provided that `ExcecaoAspect` reports the exception as its name suggests. Closing also empties the combo box, so a second click queued during a slow merge finds no selected candidate, and the confirm handler returns. Cancelling only closes the panel and touches no data.

The layout has two details worth getting right. Docking is resolved from the last control added to the first, so `JuntarPanel` has to be added after `ListaGridView` for the filled grid to shrink above it. The summary label also needs `UseMnemonic` set to false, because an ampersand in a `Descricoes` value would otherwise be swallowed. The rest of the program opens this view through `TipoModulo.SubTiposDocumento` and its type, and neither is affected.

A test should pin down the survivor above all. With B, A and C selected in that order, confirming at once must keep B, and choosing A must leave A with all 15 documents and delete B and C. It should also check that cancelling leaves every subtype and document as it was, that one selected row opens nothing, and that the toolbar, top panel and grid are usable again after both confirming and cancelling.

@@ -1,6 +1,7 @@
 /*
  * Maintains the subtypes of one document type in a grid: adding and deleting them, setting their
- * order by hand or by description, and merging several into one. The document type comes from
+ * order by hand or by description, and merging several into one that the user chooses in a panel
+ * below the grid. The document type comes from
  * Carregar(tipoDocumento), which hides the type picker, or from the combo box, whose binding
  * source position change resets the type and reloads the grid. Every reorder writes each subtype's
  * Ordem back through the repository. Listar then rebinds the grid sorted by Ordem, so the grid
@@ -32,6 +33,31 @@
         /// Obtained once in the constructor and reused for listing, saving and deleting subtypes.
         /// </summary>
         private readonly IRepositorio<SubTipoDocumentoModel> _repositorio;
+
+        /// <summary>
+        /// One of the subtypes selected for merging, with the number of documents that used it when
+        /// the merge panel was opened.
+        /// </summary>
+        private sealed class CandidatoJuncao
+        {
+            public CandidatoJuncao(SubTipoDocumentoModel tipo, int documentos)
+            {
+                Tipo = tipo;
+                Documentos = documentos;
+            }
+
+            public SubTipoDocumentoModel Tipo { get; private set; }
+
+            public int Documentos { get; private set; }
+
+            /// <summary>
+            /// Text shown in JuntarComboBox, e.g. "Contrato (documentos: 3)".
+            /// </summary>
+            public string Texto
+            {
+                get { return string.Format("{0} (documentos: {1})", Tipo.Descricao, Documentos); }
+            }
+        }
 
         #region Windows Form Designer generated code
 
@@ -66,6 +92,18 @@
         private ToolStripSeparator AcoesSeparador1Tool;
         private ToolStripSeparator AcoesSeparador2Tool;
         private ToolStripButton AcoesJuntarToolButton;
+        /// <summary>
+        /// Shown below the grid only while the user chooses which subtype a merge keeps.
+        /// </summary>
+        private Panel JuntarPanel;
+        private Label JuntarLabel;
+        /// <summary>
+        /// Holds one CandidatoJuncao per subtype being merged; the selected one is kept.
+        /// </summary>
+        private ComboBox JuntarComboBox;
+        private Label JuntarResumoLabel;
+        private Button JuntarConfirmarButton;
+        private Button JuntarCancelarButton;
 
         #endregion
 
@@ -263,22 +301,86 @@
         [ExcecaoAspect]
         protected virtual void AcoesJuntarToolButtonClick(object sender, EventArgs e)
         {
-            // The first selected subtype keeps everything; the others are emptied and deleted.
+            // Only opens the merge panel; nothing is changed until the user confirms there.
             // Fewer than two selected does nothing.
             var linhas = ObterLinhas<SubTipoDocumentoModel>(ListaGridView, true);
             if (linhas.Count < 2)
                 return;
 
-            if (MessageBox.Show(ParentForm, "Tem certeza que deseja juntar estes tipos?", "Juntar", MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.No)
+            var documentoRepositorio = Repositorio<DocumentoModel>();
+            var candidatos = linhas.Select(s => new CandidatoJuncao(s, documentoRepositorio.ComSubTipo(s).Count())).ToList();
+
+            // Same order as the grid, so subtypes with equal descriptions can be told apart.
+            JuntarComboBox.Items.AddRange(candidatos.OrderBy(ob => ob.Tipo.Ordem).Cast<object>().ToArray());
+            // The first selected subtype is only a suggestion.
+            JuntarComboBox.SelectedItem = candidatos.First();
+            MostrarJuncao(true);
+        }
+
+        /// <summary>
+        /// Opens or closes the merge panel. The rest of the view is disabled while it is open, so
+        /// the subtypes being merged can't be changed, deleted or replaced by another list.
+        /// </summary>
+        private void MostrarJuncao(bool visivel)
+        {
+            // Disabling the whole tool strip keeps the Enabled value that the permissions gave to
+            // each button.
+            AcoesTool.Enabled = !visivel;
+            ListaPanel.Enabled = !visivel;
+            ListaGridView.Enabled = !visivel;
+            JuntarPanel.Visible = visivel;
+
+            if (visivel)
+            {
+                JuntarComboBox.Focus();
+            }
+            else
+            {
+                JuntarComboBox.Items.Clear();
+                ListaGridView.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Every subtype in the merge panel except the one to keep.
+        /// </summary>
+        private IList<CandidatoJuncao> OutrosCandidatos(CandidatoJuncao mantido)
+        {
+            return JuntarComboBox.Items.Cast<CandidatoJuncao>().Where(w => w != mantido).ToList();
+        }
+
+        private void JuntarComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            var mantido = JuntarComboBox.SelectedItem as CandidatoJuncao;
+            if (mantido == null)
                 return;
 
-            var principal = linhas.First();
+            var outros = OutrosCandidatos(mantido);
+            JuntarResumoLabel.Text = string.Format("Documentos a mover: {0}. Tipos a excluir: {1}.", outros.Sum(s => s.Documentos), outros.Count)
+                + Environment.NewLine + "Descrições mantidas: " + mantido.Tipo.Descricoes;
+        }
+
+        private void JuntarCancelarButtonClick(object sender, EventArgs e)
+        {
+            MostrarJuncao(false);
+        }
+
+        [ExcecaoAspect]
+        protected virtual void JuntarConfirmarButtonClick(object sender, EventArgs e)
+        {
+            // The chosen subtype keeps everything; the others are emptied and deleted.
+            var mantido = JuntarComboBox.SelectedItem as CandidatoJuncao;
+            if (mantido == null)
+                return;
+
+            var principal = mantido.Tipo;
+            var juntados = OutrosCandidatos(mantido).Select(s => s.Tipo).ToList();
             // All document moves and deletions are saved together by unidadeTrabalho.Salvar, once
             // the loop has finished.
             using (var unidadeTrabalho = ServiceLocator.Get<UnidadeTrabalho>())
             {
                 var documentoRepositorio = Repositorio<DocumentoModel>();
-                foreach (var linha in linhas.Skip(1))
+                foreach (var linha in juntados)
                 {
                     // ToList takes the documents before any of them is changed, so reassigning
                     // SubTipo doesn't alter the sequence being looped over.
@@ -289,12 +391,15 @@
                         documentoRepositorio.Salvar(documento);
                     }
                     // The subtype is deleted only after its documents point to principal. For
-                    // example, merging A, B and C moves the documents of B and C to A and deletes
-                    // B and C.
+                    // example, merging A, B and C while keeping B moves the documents of A and C to
+                    // B and deletes A and C.
                     _repositorio.Excluir(linha);
                 }
                 unidadeTrabalho.Salvar();
             }
+
+            // Reached only when the merge was saved; after an error the panel stays open.
+            MostrarJuncao(false);
 
             Listar();
         }
@@ -329,6 +434,12 @@
             AcoesParaFimToolButton = new ToolStripButton();
             AcoesSeparador2Tool = new ToolStripSeparator();
             AcoesJuntarToolButton = new ToolStripButton();
+            JuntarPanel = new Panel();
+            JuntarLabel = new Label();
+            JuntarComboBox = new ComboBox();
+            JuntarResumoLabel = new Label();
+            JuntarConfirmarButton = new Button();
+            JuntarCancelarButton = new Button();
             TipoDocumentoListaSource = new BindingSource(components);
             ListaPanel = new Panel();
             DescricaoTextBox = new TextBoxEx();
@@ -342,6 +453,7 @@
             AcoesTool.SuspendLayout();
             ((ISupportInitialize)TipoDocumentoListaSource).BeginInit();
             ListaPanel.SuspendLayout();
+            JuntarPanel.SuspendLayout();
             ((ISupportInitialize)ListaGridView).BeginInit();
             ((ISupportInitialize)SubTipoDocumentoViewSource).BeginInit();
             SuspendLayout();
@@ -577,6 +689,72 @@
             descricoesDataGridViewTextBoxColumn.HeaderText = "Descrições";
             descricoesDataGridViewTextBoxColumn.Name = "descricoesDataGridViewTextBoxColumn";
             //
+            // JuntarPanel
+            //
+            JuntarPanel.Controls.Add(JuntarLabel);
+            JuntarPanel.Controls.Add(JuntarComboBox);
+            JuntarPanel.Controls.Add(JuntarResumoLabel);
+            JuntarPanel.Controls.Add(JuntarConfirmarButton);
+            JuntarPanel.Controls.Add(JuntarCancelarButton);
+            JuntarPanel.Dock = DockStyle.Bottom;
+            JuntarPanel.Location = new Point(0, 448);
+            JuntarPanel.Name = "JuntarPanel";
+            JuntarPanel.Size = new Size(863, 52);
+            JuntarPanel.TabIndex = 3;
+            JuntarPanel.Visible = false;
+            //
+            // JuntarLabel
+            //
+            JuntarLabel.AutoSize = true;
+            JuntarLabel.Location = new Point(0, 2);
+            JuntarLabel.Name = "JuntarLabel";
+            JuntarLabel.Size = new Size(75, 13);
+            JuntarLabel.TabIndex = 0;
+            JuntarLabel.Text = "Tipo a manter";
+            //
+            // JuntarComboBox
+            //
+            JuntarComboBox.DisplayMember = "Texto";
+            JuntarComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            JuntarComboBox.FormattingEnabled = true;
+            JuntarComboBox.Location = new Point(3, 18);
+            JuntarComboBox.Name = "JuntarComboBox";
+            JuntarComboBox.Size = new Size(350, 21);
+            JuntarComboBox.TabIndex = 1;
+            JuntarComboBox.SelectedIndexChanged += JuntarComboBoxSelectedIndexChanged;
+            //
+            // JuntarResumoLabel
+            //
+            JuntarResumoLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            JuntarResumoLabel.AutoEllipsis = true;
+            JuntarResumoLabel.Location = new Point(359, 16);
+            JuntarResumoLabel.Name = "JuntarResumoLabel";
+            JuntarResumoLabel.Size = new Size(336, 30);
+            JuntarResumoLabel.TabIndex = 2;
+            JuntarResumoLabel.UseMnemonic = false;
+            //
+            // JuntarConfirmarButton
+            //
+            JuntarConfirmarButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            JuntarConfirmarButton.Location = new Point(701, 17);
+            JuntarConfirmarButton.Name = "JuntarConfirmarButton";
+            JuntarConfirmarButton.Size = new Size(75, 23);
+            JuntarConfirmarButton.TabIndex = 3;
+            JuntarConfirmarButton.Text = "Juntar";
+            JuntarConfirmarButton.UseVisualStyleBackColor = true;
+            JuntarConfirmarButton.Click += JuntarConfirmarButtonClick;
+            //
+            // JuntarCancelarButton
+            //
+            JuntarCancelarButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            JuntarCancelarButton.Location = new Point(782, 17);
+            JuntarCancelarButton.Name = "JuntarCancelarButton";
+            JuntarCancelarButton.Size = new Size(75, 23);
+            JuntarCancelarButton.TabIndex = 4;
+            JuntarCancelarButton.Text = "Cancelar";
+            JuntarCancelarButton.UseVisualStyleBackColor = true;
+            JuntarCancelarButton.Click += JuntarCancelarButtonClick;
+            //
             // SubTipoDocumentoViewSource
             //
             SubTipoDocumentoViewSource.AllowNew = false;
@@ -588,6 +766,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             Controls.Add(ListaGridView);
+            Controls.Add(JuntarPanel);
             Controls.Add(ListaPanel);
             Controls.Add(AcoesTool);
             FixedSize = true;
@@ -599,6 +778,8 @@
             ((ISupportInitialize)TipoDocumentoListaSource).EndInit();
             ListaPanel.ResumeLayout(false);
             ListaPanel.PerformLayout();
+            JuntarPanel.ResumeLayout(false);
+            JuntarPanel.PerformLayout();
             ((ISupportInitialize)ListaGridView).EndInit();
             ((ISupportInitialize)SubTipoDocumentoViewSource).EndInit();
             ResumeLayout(false);
